Each particle layer drawn over the petri dish is described in fragments: its content file and emitter are set in one place, its trigger interval in another, its update in a third, and its camera multiple in the drawing code, matched up by array index. Retuning or adding a layer means finding every fragment, and a missed one gives a layer that is silently frozen, never triggered or never drawn. Everything that distinguishes a layer should be stated together, and all layers should be handled alike. The three existing layers must keep their look, timing and draw order.

The class owns three particle systems, but it holds them in two shapes: an array of two for the dust motes and a separate field for the foreground. Every operation therefore has to be written twice, once as a loop or an indexed access and once against the single field. Updating does this, triggering does this with two separate methods, and drawing spells out all three cases by hand.

The deeper problem is that what makes one layer different from another is never stated together. The constructor knows the content name, the emitter name and the emitter position. The spawn code knows the intervals, 500 and 1000. The drawing code knows the camera multiples, 1.5, 2 and a division by 1.5. The only link between these facts is the field name or the array position.

That link is weak for the dust motes in particular. The constructor builds the file name from i + 3, so index 0 is layer 3 and index 1 is layer 4, while the drawing code assigns 1.5 to index 0 and 2 to index 1. Someone retuning layer 4 has to work backwards through the offset to find that its multiple sits on the second transformation. Growing the array to three would load, update and trigger the extra system, yet nothing would draw it, because drawing only touches indices 0 and 1.

I want one small private type that holds a particle system along with its camera multiple and its trigger interval, and a single array of these in drawing order. The constructor then reads like a table: content, emitter name, emitter position, multiple, interval. Spawning, updating and drawing each become one loop over that array, and none of them needs to know which kind of layer it is handling.

A lighter option is to keep the two fields and add a parallel array of multiples. That fixes the index arithmetic in the drawing code but leaves the facts spread out, and adds another array that must stay in step. Another option is a public, reusable layer class in its own file. Nothing here suggests a second user for it, so a private nested class is the smaller commitment and can be promoted later if another entity wants it.

Taking the drawing first, with a camera translation of (100, 40): today layer 3 gets an extra shift of (150, 60), layer 4 gets (200, 80) and the foreground gets roughly (66.7, 26.7). With multiples of 1.5, 2 and 1 / 1.5 stored on the layers, the loop produces the same three shifts, and each is still combined with the camera transform on the right-hand side. The comment giving those figures therefore remains accurate and can stay.

There is one numerical subtlety. The foreground currently divides by 1.5, and the new form multiplies by the float value of 1 / 1.5. Those can differ in the last bit of a float, which is far below a pixel at these magnitudes. I accept that rather than storing a divisor for one layer and a multiplier for the others, because a single meaning for the number is the whole point. Writing it as 1 / 1.5f also keeps its origin readable.

Triggering changes shape slightly. Today there are two repeating processes, and the one at 500 triggers both dust systems in turn. With one process per layer there are three: two at 500 and one at 1000. The dust processes are created together and attached by the same ForEach, so they should fire on the same update, probably in the order they were added. Each system still gets one trigger per interval, so the visible rhythm is the same. The entity's process collection simply receives one more entry per spawn.

I considered grouping layers by interval to keep exactly two processes, but that would bring back the special cases I am trying to remove. A repeat is cheap next to a particle system. The interval is kept as an int, matching the type of the literals passed to Repeat.Create now, so I expect the same overload to be chosen. The delegate comes from a void method on the layer, as the present trigger methods are also void, and it binds to its own layer at the moment it is created, so the loop variable raises no capture problem.

Construction order stays essentially as it is. The two fluid systems are loaded first and placed at (2000, 2000), then the foreground system is loaded and placed at the world centre. The only shift is that the world centre is now read just before the foreground system is loaded instead of just after. The requirement that the world exist before this constructor runs is unchanged, so its comment moves along with the argument. The fluid file names become literal, which also makes them searchable, something the concatenated form prevents.

The layer constructor does the loading and the emitter placement, because both need the same particle system and both were repeated for each kind. The emitter names really do differ, "Emitter" for the dust and "Basic Emitter" for the foreground, so the name has to be a parameter. I leave the per-frame update call in the entity, reaching the system through the layer, since it needs nothing layer-specific beyond the system itself.

From outside, nothing moves. The world constructs this entity with no arguments and calls Spawn on it, and both keep working as they do now. The two trigger methods that disappear are private, as are both fields, so no other class can depend on them. The summary at the top of the source does need adjusting, because it describes how the particle systems are loaded and how the repeats are attached.

If this were put under test, the checks worth having are that the array yields the layers in the order layer 3, layer 4, foreground; that their multiples and intervals are 1.5 and 500, 2 and 500, and two thirds and 1000; and that a translation of (100, 40) gives the shifts above within a small tolerance. Content loading probably makes that awkward without a running engine, so a visual check while panning the camera is the realistic confirmation: the dust layers should slide at their two separate rates and the foreground should lag behind them.

@@ -1,7 +1,8 @@
 /*
  * Draws the petri dish sprite and three particle layers over the playfield. The constructor loads
- * the sprite and particle systems and places their emitters. Spawn attaches repeating processes
- * that trigger the dust motes every 500 and the foreground particles every 1000, and adds the
+ * the sprite and the particle layers, each with its emitter position, camera multiple and trigger
+ * interval. Spawn attaches one repeating process per layer, triggering the dust motes every 500
+ * and the foreground particles every 1000, and adds the
  * entity to the render layer; Deactivate removes it from that layer. Update advances all three
  * particle systems each frame. Draw renders the dish first, then the particles, each offset by a
  * different multiple of the camera translation.
@@ -19,8 +20,10 @@
     public class PetriDishForeground : Entity<PetriDishForeground>
     {
         private Sprite _dishSprite;
-        private readonly ParticleSystem[] _dustMoteParticles;
-        private readonly ParticleSystem _foregroundParticles;
+        /// <summary>
+        /// Every particle layer over the playfield, in the order they are updated and drawn.
+        /// </summary>
+        private readonly ParticleLayer[] _particleLayers;
         /// <summary>
         /// One rotation per dish quarter, so four copies of a single sprite can form the whole
         /// dish.
@@ -33,26 +36,22 @@
             for (int i = 0; i < 4; i++)
                 _dishSectionRotations[i] = (i / 4f) * MathHelper.TwoPi;
 
-            _dustMoteParticles = new ParticleSystem[2];
-            for (int i = 0; i < _dustMoteParticles.Length; i++)
+            _particleLayers = new[]
             {
-                // Loads layer files 3 and 4 (i + 3), and places both emitters at (2000, 2000), the
-                // same point the dish is drawn at.
-                _dustMoteParticles[i] = Engine.Instance.LoadContent<ParticleSystem>("particles/petriDishFluidParticles_Layer" + (i + 3));
-                _dustMoteParticles[i].GetEmitter("Emitter").EmitterShape.Position = new Vector2(2000);
-            }
-
-            _foregroundParticles = Engine.Instance.LoadContent<ParticleSystem>("particles/petriDishForegroundParticles");
-            // Reads GameState.Instance.World, so the world must exist before this constructor
-            // runs.
-            _foregroundParticles.GetEmitter("Basic Emitter").EmitterShape.Position = GameState.Instance.World.WorldCenter;
+                // Both dust mote layers emit from (2000, 2000), the same point the dish is drawn at.
+                new ParticleLayer("particles/petriDishFluidParticles_Layer3", "Emitter", new Vector2(2000), 1.5f, 500),
+                new ParticleLayer("particles/petriDishFluidParticles_Layer4", "Emitter", new Vector2(2000), 2f, 500),
+                // Reads GameState.Instance.World, so the world must exist before this constructor
+                // runs.
+                new ParticleLayer("particles/petriDishForegroundParticles", "Basic Emitter", GameState.Instance.World.WorldCenter, 1 / 1.5f, 1000)
+            };
         }
 
         public override void Spawn()
         {
             base.Spawn();
-            Processes.Add(Repeat.Create(TriggerDustMoteParticles, 500));
-            Processes.Add(Repeat.Create(TriggerForegroundParticles, 1000));
+            foreach (var layer in _particleLayers)
+                Processes.Add(Repeat.Create(layer.Trigger, layer.TriggerInterval));
             // The repeats only fire once they are attached to ProcessManager, which runs them
             // during its per-frame update.
             Processes.ForEach(ProcessManager.Attach);
@@ -72,10 +71,8 @@
         {
             base.Update();
 
-            foreach (var particles in _dustMoteParticles)
-                particles.Update(GlobalState.Time);
-
-            _foregroundParticles.Update(GlobalState.Time);
+            foreach (var layer in _particleLayers)
+                layer.Particles.Update(GlobalState.Time);
         }
 
         public override void Draw()
@@ -102,25 +99,38 @@
             // Each layer is shifted by a multiple of the camera translation before the camera
             // transform is applied. With a camera translation of (100, 40), layer 3 shifts by an
             // extra (150, 60), layer 4 by (200, 80), and the foreground by about (66.7, 26.7).
-            var sceneTransformation = Matrix.CreateTranslation(camera.Translation.M41 * 1.5f, camera.Translation.M42 * 1.5f, 0f) * camera.Transform;
-            _dustMoteParticles[0].Render(sceneTransformation);
-            
-            sceneTransformation = Matrix.CreateTranslation(camera.Translation.M41 * 2, camera.Translation.M42 * 2, 0f) * camera.Transform;
-            _dustMoteParticles[1].Render(sceneTransformation);
-
-            var foregroundTransformation = Matrix.CreateTranslation(camera.Translation.M41 / 1.5f, camera.Translation.M42 / 1.5f, 0f) * camera.Transform;
-            _foregroundParticles.Render(foregroundTransformation);
+            foreach (var layer in _particleLayers)
+            {
+                var shift = Matrix.CreateTranslation(camera.Translation.M41 * layer.CameraMultiple, camera.Translation.M42 * layer.CameraMultiple, 0f);
+                layer.Particles.Render(shift * camera.Transform);
+            }
         }
 
-        private void TriggerDustMoteParticles()
+        /// <summary>
+        /// One particle system drawn over the playfield, with how often it is triggered and how far
+        /// it shifts with the camera.
+        /// </summary>
+        private class ParticleLayer
         {
-            foreach (var particles in _dustMoteParticles)
-                particles.Trigger();
-        }
+            public ParticleSystem Particles { get; private set; }
+            /// <summary>
+            /// Multiple of the camera translation applied before the camera transform.
+            /// </summary>
+            public float CameraMultiple { get; private set; }
+            public int TriggerInterval { get; private set; }
 
-        private void TriggerForegroundParticles()
-        {
-            _foregroundParticles.Trigger();
+            public ParticleLayer(string contentPath, string emitterName, Vector2 emitterPosition, float cameraMultiple, int triggerInterval)
+            {
+                Particles = Engine.Instance.LoadContent<ParticleSystem>(contentPath);
+                Particles.GetEmitter(emitterName).EmitterShape.Position = emitterPosition;
+                CameraMultiple = cameraMultiple;
+                TriggerInterval = triggerInterval;
+            }
+
+            public void Trigger()
+            {
+                Particles.Trigger();
+            }
         }
     }
 }
